The release button's context menu greys out every action when the game is missing or while the profile is busy, but never says why. Users see disabled entries with no explanation. The enabled state is also worked out only once, when the menu opens. If a profile becomes busy while the menu is open, a click still fires the action, for example starting the repair tool in the middle of an operation. Each disabled action should explain why it is unavailable. An action clicked after the profile has become unavailable should tell the user so and do nothing, instead of running anyway.

Today `Button_ContextMenuOpening` decides the menu state in two branches. When `GameState` is `EGameState_NotPresent`, every entry in `contextMenu_ReleaseOptions.Items` gets `IsEnabled = false`. Otherwise every entry is made visible and gets `IsEnabled = !m_releaseProfile_DC.IsBusy`. The header is then forced back to disabled and labelled with the title plus " Options". The click handlers call straight into the cached profile (`SetCacheDir`, `RunRepairTool`, `OpenSaveDir`, `OpenLatestPatcherLog`, and the `CommandLineArgs` dialog) and never look at the state again.

That creates two gaps. First, the user only sees grey entries. Nothing distinguishes "not installed" from "something is running". The reason is known at the moment the menu is built and then thrown away. Second, the decision is a snapshot. A WPF context menu stays open for as long as the user leaves it. If the profile becomes busy in the meantime, an entry that was enabled at opening is still clickable, and the handler runs its action against a busy profile. Running the repair tool during a patch is exactly what the busy check is meant to prevent.

I want one rule that produces the reason, used in both places. A small method returns a message when the actions are unavailable and null when they are allowed. The not-installed check comes first, then the busy check. This keeps today's priority: a NotPresent profile is reported as not installed even if it also happens to be busy. The opening handler uses the result to set `IsEnabled` and the tooltip. A second small method calls the rule again at click time, shows the reason in a message box and returns false, so each handler can bail out early.

I considered leaving the opening logic as it is and only adding checks to the handlers. That would fix the stale-state problem but still leave disabled entries unexplained. I also considered giving each action its own rule, for example keeping the save folder available while busy. But only `menuItem_RunRepairTool` and `menuItem_MainHeader` are referenced by name here, and today every action follows the same rule. So I keep one shared rule and do not change which actions are allowed when.

For the tooltip, a disabled WPF element normally shows no tooltip at all. So each item also needs `ToolTipService.SetShowOnDisabled(item, true)`. `ToolTipService` lives in `System.Windows.Controls`, which is already imported. When the actions are allowed, the tooltip is set to null so a reason from an earlier opening does not linger. This overwrites any tooltip the items might carry in the markup. They probably carry none, but that still has to be checked in the XAML.

The loop also needs to become more careful. It currently declares `foreach (MenuItem item in ...)`, which casts every entry and would throw if the menu ever contains a `Separator`. I iterate over `object`, skip anything that is not a `MenuItem`, and skip `menuItem_MainHeader` for the enabled and tooltip part. The header is forced disabled right afterwards anyway, and a "busy" tooltip on a label would be noise. The visibility behaviour stays as it is. Entries are made visible only when the game is installed, and in the NotPresent case they keep whatever visibility the markup gave them. The header still takes part in that visibility step, because the old loop made it visible too.

The message box uses `MessageBox` from `System.Windows`, which is already imported. `System.Drawing` has no type of that name, so there is no ambiguity. Its caption reuses the same "Title Options" text the header shows, so the user can tell which release the message is about. For the command-line dialog, the check happens before the dialog opens. Once the user has the dialog, I write the result back as before. Checking again after a modal dialog would turn a harmless edit into a lost one.

Take a profile titled "Beta" that is installed and busy, with the menu opened. Today every entry is grey with no tooltip. With the new lines every entry is still grey, and hovering one shows "Wait for the current operation to finish." For a profile whose game is NotPresent, the tooltip reads "This game is not installed." The header still reads "Beta Options" in both cases.

Now take the same "Beta" profile, idle when the menu opens, which starts a patch before the user clicks the repair entry. Today `RunRepairTool` runs anyway. With the new lines the handler sees the busy state, shows the busy message in a box captioned "Beta Options", and returns without calling the profile. When the profile is idle and installed, every handler behaves exactly as before.

The stale comments need fixing. The block comment at the top of the opening handler and the "Make everything visible" and "A little messy" remarks describe the old two-branch loop, so I replace them with a description of the shared rule and the tooltip. The comment about building a new Image element on each opening, and the header comment, stay true and stay untouched.

A test should pin down the following. First, an installed, idle profile leaves all non-header entries enabled with a null tooltip. Second, a busy profile disables them with the busy text and `ShowOnDisabled` set. Third, a NotPresent profile gets the not-installed text and does not change visibility. Fourth, a menu containing a separator no longer throws. Finally, a click handler that is invoked while `IsBusy` is true does not reach the profile method.

@@ -20,6 +20,9 @@
     public partial class GameReleaseButton : UserControl
     {
         private ReleaseProfile m_releaseProfile_DC;
+
+        private const string NotInstalledReason = "This game is not installed.";
+        private const string BusyReason = "Wait for the current operation to finish.";
         public BitmapSource ShieldIcon { get; set; }
 
         public GameReleaseButton()
@@ -33,42 +36,76 @@
             InitializeComponent();
         }
 
+        // Returns why the menu actions cannot be used for the current profile right now, or null
+        // when they can. The same rule drives the menu's enabled state and the click handlers,
+        // since the profile may start or finish an operation while the menu is open.
+        private string GetUnavailableReason()
+        {
+            if (m_releaseProfile_DC.GameState == WpfUtil.EGameState.EGameState_NotPresent)
+                return NotInstalledReason;
+            if (m_releaseProfile_DC.IsBusy)
+                return BusyReason;
+            return null;
+        }
+
+        // Checks the profile again at click time. When the action is no longer allowed, tells the
+        // user why and returns false so the handler does nothing.
+        private bool EnsureActionAvailable()
+        {
+            string reason = GetUnavailableReason();
+            if (reason == null)
+                return true;
+
+            MessageBox.Show(reason, m_releaseProfile_DC.Title + " Options", MessageBoxButton.OK, MessageBoxImage.Information);
+            return false;
+        }
+
         private void menuItem_SetPatchCache_Click(object sender, RoutedEventArgs e)
         {
+            if (!EnsureActionAvailable())
+                return;
             m_releaseProfile_DC.SetCacheDir();
         }
 
         private void menuItem_RunRepairTool_Click(object sender, RoutedEventArgs e)
         {
+            if (!EnsureActionAvailable())
+                return;
             m_releaseProfile_DC.RunRepairTool();
         }
 
         private void menuItem_OpenSaveGameDir_Click(object sender, RoutedEventArgs e)
         {
+            if (!EnsureActionAvailable())
+                return;
             m_releaseProfile_DC.OpenSaveDir();
         }
 
-        //A little messy, but it's fine for now.
         private void Button_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
-            // A profile whose game is NotPresent gets every item disabled. Otherwise every item is
-            // shown and is enabled only while the profile is not busy, so this check runs again on
-            // each opening.
-            if (m_releaseProfile_DC.GameState == WpfUtil.EGameState.EGameState_NotPresent)
+            // Items of a profile whose game is NotPresent keep the visibility the markup gave them
+            // and are disabled. Otherwise every item is made visible and is enabled only while the
+            // profile is not busy, so this check runs again on each opening. A disabled item
+            // carries the reason as its tooltip, which is shown even though the item is disabled.
+            string reason = GetUnavailableReason();
+            bool installed = m_releaseProfile_DC.GameState != WpfUtil.EGameState.EGameState_NotPresent;
+
+            foreach (object entry in contextMenu_ReleaseOptions.Items)
             {
-                //Disable all menu options if the game isn't installed.
-                foreach (MenuItem item in contextMenu_ReleaseOptions.Items)
-                    item.IsEnabled = false;
-            }
-            else
-            {
-                //Make everything visible
-                foreach (MenuItem item in contextMenu_ReleaseOptions.Items)
-                {
+                // Separators and other non-item entries have nothing to enable.
+                MenuItem item = entry as MenuItem;
+                if (item == null)
+                    continue;
+
+                if (installed)
                     item.Visibility = Visibility.Visible;
-                    item.IsEnabled = !m_releaseProfile_DC.IsBusy;
-                }
-                    
+
+                if (item == menuItem_MainHeader)
+                    continue;
+
+                item.IsEnabled = reason == null;
+                item.ToolTip = reason;
+                ToolTipService.SetShowOnDisabled(item, true);
             }
             // A new Image element is built on every opening, while the shared bitmap is reused.
             menuItem_RunRepairTool.Icon = new System.Windows.Controls.Image { Source = ShieldIcon };
@@ -86,6 +123,9 @@
 
         private void menuItem_CommandLineArgs_Click(object sender, RoutedEventArgs e)
         {
+            if (!EnsureActionAvailable())
+                return;
+
             CommandLineSetter cmd = new CommandLineSetter();
             cmd.ChosenArgs = m_releaseProfile_DC.CommandLineArgs;
 
@@ -101,6 +141,8 @@
 
         private void menuItem_OpenLatestPatcherLog_Click(object sender, RoutedEventArgs e)
         {
+            if (!EnsureActionAvailable())
+                return;
             m_releaseProfile_DC.OpenLatestPatcherLog();
         }
     }
